Picking a CAD import always makes the user click one of the temporary shapes, even when that import was already selected in the host document before the tool started. That is a redundant step. If exactly one usable host import is selected when the selector is initialised, the next selection should return it straight away, with no prompt. This should apply once per initialisation, so choosing again still prompts. If several imports are selected, or none, or only a Revit link that contains imports, the user should be asked to click as today.

Select currently fills its list of candidates, stops with an error dialog if the list is empty, and otherwise goes straight on to building temporary shapes for a point pick. Nothing on that path looks at what the user already has selected. Initialise stores the Selection object of the active UI document, but never reads the ids in it. Someone who highlights a drawing and then starts the tool is therefore asked to point at the same drawing again.

The information needed is available from the API that the class already holds: Selection can report the selected element ids. What remains to be settled is when to read them and how to match them. I read them in Initialise, because that moment best represents what the user had highlighted when starting the tool. Reading them later, inside Select, would be simpler but has a trap: if the highlight survives, every further Select would return the same import and the user could never choose a different one without clearing the selection first.

For the same reason the remembered ids are used only once. The first Select that has candidates takes them and leaves an empty list behind, so a second Select without a new Init goes to the pick. A new Init takes a fresh snapshot. If there are no candidates at all, the error dialog comes first, exactly as now, and the ids are not touched. That does no harm, because the empty candidate list is kept until the next Init anyway.

I match the ids against the cached candidates and do not look the elements up in the document. The candidates are what the pick would offer, so a selected import that was left out of the list cannot slip through by being preselected; it simply finds no match and the user is prompted. Returning the candidate's own Reference should also give callers the same kind of value that a successful pick gives them, though I would confirm that against the pick's mapping.

Links need care. For a reference into a linked document, ElementId is the id of the link instance and LinkedElementId is the id of the import inside it. Matching on ElementId alone would treat a selected link as a choice of the import within it. The user has selected the link, not a drawing, so I only consider candidates whose LinkedElementId is InvalidElementId. Imports in links can still be chosen by clicking.

Take a host document with imports 501 and 502. With 501 selected at Init, the present code passes the count check and goes on to the pick. With the new code one candidate matches and its reference is returned before any transaction starts. With both 501 and 502 selected, two candidates match, the choice is ambiguous, and the pick runs as before. Selecting 501 together with a wall still gives one match, so 501 is returned; the wall says nothing about which drawing is meant.

The alternative of narrowing the pick to the selected imports when there are several is tempting, but it would hide shapes the user may expect to click, and that goes beyond removing a redundant step. The comments also have to follow the behaviour: the header says that a pick always takes place, and the summaries of Select and Initialise should mention the preselected case. The field starts as an empty list, so it is never null, although Init is still required before Select.

Tests would need a running Revit session or a thin wrapper around the selection, so I expect manual checks to be the practical route. They should pin down that one selected host import comes back without a prompt, that a second Select after it does prompt, that two selected imports prompt, that a selected link prompts even when it holds a single import, and that an empty selection behaves as it does today.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick a CAD import, in the host document or in a loaded Revit link, by clicking
  * temporary shapes built around it. Select gathers the imports once per Init and caches them.
- * Inside a transaction it creates the shapes, runs a point pick filtered to their ids, then rolls
+ * If exactly one host import was selected when Init ran, the first Select returns it without a pick.
+ * Otherwise Select creates the shapes in a transaction, runs a point pick filtered to their ids, then rolls
  * everything back. The picked shape id is mapped back to the import's reference. Init must run
  * before Select, because Select uses the document and selection that Init captures.
  */
@@ -40,6 +41,11 @@
     /// GetBoundingBoxElementsList fills it on the next Select.
     /// </summary>
     private IList<BoundingBoxElement> _boundingBoxElements;
+    /// <summary>
+    /// Ids that were selected in the host document when Init ran. They are used by one Select only,
+    /// so that a repeated Select lets the user choose another import.
+    /// </summary>
+    private ICollection<ElementId> _preselectedIds = new List<ElementId>();
     private Document _doc;
     private Selection _selection;
     private UIDocument _uiDoc;
@@ -63,6 +69,7 @@
     /// <summary>
     /// Returns the chosen import's reference. Returns null when no import exists (after an error
     /// dialog), when the pick fails or is cancelled, or when no cached element owns the picked id.
+    /// The first call after Init skips the pick if exactly one host import was selected by then.
     /// </summary>
     public Reference Select()
     {
@@ -70,6 +77,10 @@
         GetBoundingBoxElementsList();
         if (CheckCount() == false)
             return ExitWithMessage();
+
+        var preselectedReference = TakePreselectedReference();
+        if (preselectedReference is not null)
+            return preselectedReference;
 
 
         // The shapes only need to exist during the pick. Rolling back removes them, along with any
@@ -101,6 +112,26 @@
     }
 
     private bool CheckCount() => _boundingBoxElements.Any();
+
+    /// <summary>
+    /// Returns the reference of the only host import among the preselected ids, or null when there
+    /// is none or more than one. The ids are cleared, so the next call returns null.
+    /// </summary>
+    private Reference TakePreselectedReference()
+    {
+        var selectedIds = _preselectedIds;
+        _preselectedIds = new List<ElementId>();
+
+        // For an import inside a link, ElementId is the id of the link instance. Selecting a link
+        // does not choose an import, so those candidates are left to the pick.
+        var matches = _boundingBoxElements
+            .Where(x => x.Reference.LinkedElementId == ElementId.InvalidElementId)
+            .Where(x => selectedIds.Contains(x.Reference.ElementId))
+            .Take(2)
+            .ToList();
+
+        return matches.Count == 1 ? matches[0].Reference : null;
+    }
 
     private Reference StartSelection()
     {
@@ -228,7 +259,7 @@
     }
     /// <summary>
     /// Captures the active UI document, its document and its selection; every later call in Select
-    /// relies on these.
+    /// relies on these. Also remembers which elements are selected at this moment.
     /// </summary>
     private void Initialise(UIApplication uiApp)
     {
@@ -236,5 +267,6 @@
         _uiDoc = uiApp.ActiveUIDocument;
         _uiApp = uiApp;
         _selection = uiApp.ActiveUIDocument.Selection;
+        _preselectedIds = _selection.GetElementIds();
     }
 }
